When an approver is asked by mail to decide on a vehicle request, the mail lists only what the requester filled in. Nothing says that the chosen vehicle is already blocked in that time, so a clash can go unnoticed until after the decision. The mail that calls the addressee to act should open its detail with a warning giving the vehicle and the number of blocks entered by other people in the requested interval. The requester's own blocks do not count. Without a clash, a vehicle, a start or an end, and in all other mails, nothing changes.

The detail of the notification mail starts as an empty string and is then filled from the columns of the table that Retrieve returns for the saved request. So it can only repeat what is stored with the request itself. The class already deals with blocks on vehicles, since vuz_blok_smaz compares vlozil with the requester's os_cislo before it calls BlokaceDelete, but none of that knowledge reaches the mail. The person who has to decide sees a vehicle and a time span and has no hint that somebody else already holds that vehicle.

The mail is the right place for the hint because it is where the decision is asked for. The alternative is to refuse the block at the moment it is inserted, but that comes too late for the approver and turns an overlap into a failed workflow step, even where the overlap is tolerable. A warning leaves the decision with the person. I also limit it to VariantaMailu.VyzvaAdresatovi. The other variants report something that has happened, and a warning there is noise. It could also mislead, because by then the request may have a block of its own.

The lookup goes through SlcVozidla.BlokaceSelect with the vehicle, the start and the end. I take those three values from the row that the mail has just read, so the warning describes the same stored data as the fields below it and needs no second reading of them. BlokaceSelect should return every block that overlaps the interval, not only those lying wholly inside it; that is probably so, but it still has to be checked, because a block that merely reaches into the interval matters just as much.

For deciding whose block counts, I follow the rule the removal already uses: a block belongs to the requester when vlozil equals poz.Hlavicka.os_cislo. Such blocks are left out of the count, since one of them may stem from this very request if it comes back for another decision. The price is that a requester's own block for a different trip gives no warning. I accept that, because the rows are not tied to a request by anything I can rely on here, and a false alarm about one's own block is worse. Who ends up in vlozil when an action inserts the block is also worth checking, as the exclusion depends on it.

Missing values need care. A request may have no vehicle, and the start or end can be DBNull in the row, so in each of these cases the helper returns an empty string without asking for blocks. The removal casts vlozil straight to decimal, which throws on anything else. In a mail I do not want one odd row to stop the notification, so I test the type first and count a row without a decimal vlozil as somebody else's. That errs on the side of warning.

Take a request by os_cislo 100 for the vehicle 1AB 2345 from 8:30 to 16:00, where the lookup returns two rows with vlozil 100 and 205. Today the call to act begins directly with the request's fields and says nothing about either block. With the change the detail opens with a paragraph saying that vozidlo 1AB 2345 already has other blocks in the requested time, with počet: 1. If the only row has vlozil 100, the count is 0, the helper returns an empty string, and the detail is the same as today.

I put the paragraph ahead of the field list so that it is not lost under a long note. The vehicle goes through HtmlEncode, because the detail is assembled as HTML. The wording is plain Czech text, and the subject stays as it is, so its length and any mail rules built on it are not affected. The comments describing the mail have to mention the warning too.

A test should pin down a foreign block giving the warning with the right count, a block of the requester giving none, and a mix counting only the foreign ones. It should also cover a request without a vehicle and one without an end, both of which yield no warning, and an InfoOzmeneStavu mail that stays free of it even when a foreign block exists.

@@ -5,7 +5,8 @@
  * inside one transaction, and Insert also takes the first workflow step. Retrieve reads them back
  * into a one-row DataTable built from GetDataTable, and that table feeds the notification mail's
  * detail section. The two exe actions block a chosen vehicle for the request's time span and later
- * remove the blocks the requester made.
+ * remove the blocks the requester made. A mail that calls the addressee to act also warns when
+ * other people's blocks already hold the chosen vehicle in that time span.
  */
 using AlriDor.Data;
 using AlriDor.Email;
@@ -292,7 +293,8 @@
         /// <summary>
         /// subject is returned through its ref parameter. faze uses the last phase (FazePosl) to
         /// describe the event, while nazev_faze uses the phase being processed (FazeZprac) to name
-        /// it in a call to act.
+        /// it in a call to act. Only a call to act (VyzvaAdresatovi) opens its detail with the
+        /// warning about other people's blocks on the chosen vehicle.
         /// </summary>
         protected override TMailBody _createMailBodySetProperties(ref string subject, Str_pozadavek poz, VariantaMailu var)
         {
@@ -333,6 +335,11 @@
             // Re-reads the saved request, so the detail shows stored values rather than anything
             // still unsaved.
             DataTable tab = Retrieve(poz.Hlavicka.id_poz);
+            // The warning comes before the fields, so that it is not overlooked under a long note.
+            if (var == VariantaMailu.VyzvaAdresatovi)
+            {
+                detail += _KolizeText(poz, tab.Rows[0]);
+            }
             foreach (DataColumn item in tab.Columns)
             {
                 if (item.ColumnName != "id_poz" && item.ColumnName != "os_cislo" && item.ColumnName != "vyridit_do")
@@ -423,5 +430,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns an HTML paragraph with the number of blocks that people other than the requester
+        /// have on the chosen vehicle in the requested interval. Returns an empty string when there
+        /// are none, or when the vehicle, the start or the end is missing.
+        /// </summary>
+        private static string _KolizeText(Str_pozadavek poz, DataRow row)
+        {
+            string spz = row["spz"] as string;
+            if (string.IsNullOrEmpty(spz) || row.IsNull("datum_od") || row.IsNull("datum_do"))
+            {
+                return "";
+            }
+
+            DateTime datum_od = (DateTime)row["datum_od"];
+            DateTime datum_do = (DateTime)row["datum_do"];
+
+            int pocet = 0;
+            DataTable blokace = AlriDor.Sluzebky.SlcVozidla.BlokaceSelect(spz, datum_od, datum_do);
+            foreach (DataRow item in blokace.Rows)
+            {
+                // A row without a decimal vlozil counts as somebody else's block.
+                if (!(item["vlozil"] is decimal) || poz.Hlavicka.os_cislo != (decimal)item["vlozil"])
+                {
+                    pocet++;
+                }
+            }
+            if (pocet == 0)
+            {
+                return "";
+            }
+
+            return "<p><strong>Upozornění: vozidlo " + System.Net.WebUtility.HtmlEncode(spz) + " má v požadovaném termínu již jiné blokace (počet: " + pocet.ToString() + ").</strong></p>";
+        }
     }
 }
